During the credits of an ending, pressing jump makes the camera leap straight to eight times its speed, and letting go drops it back just as suddenly. If jump is still held when the scroll finishes, the camera runs into the last stop at full tilt. Leaving the ending mid-scroll can also leave the camera on the boosted speed. Make the speed-up build and fade smoothly, have the camera arrive at its normal pace even with jump held, and always hand it back at normal speed. The top speed stays as it is, as does everything outside the scroll.

The speed-up is an on/off switch today. Update passes ControlManager.Instance.IsJumpHeld() to the FastCamera property while credits is set, and the setter writes either cameraMoveSpeed or cameraMoveSpeed times SPEED_MULTIPLIER into MainCamera.Instance.MoveTo.MaxSpeed. There is nothing between those two values, so the scroll jerks on the press and again on the release. The cause is the type of the state: a bool can only say boosted or not.

With a normal speed of 3, the first frame with jump held sets MaxSpeed to 24, and the first frame without it sets 3 again. MoveTo may soften this with some acceleration of its own, which I still have to check, but the name MaxSpeed suggests a ceiling, and a ceiling that moves eightfold in one frame is probably felt directly. A player tapping jump to nudge the credits along gets a stutter for each tap.

The end of the scroll has the same fault in a worse place. The script waits while MoveTo is moving, and only afterwards clears credits and sets FastCamera to false. With jump held, MaxSpeed is therefore still 24 when the camera gets to its target, and the reset comes once there is no movement left to slow down. The comment there describes exactly this case, but the reset only tidies the stored speed; it does nothing for the arrival.

The third gap is teardown. Do1_OnLayoutEnd stops the sound effects, turns the volume option back on and drops Kora, but leaves credits and the speed alone. If the layout ends mid-scroll with jump held, MaxSpeed stays at 24. The camera is reached through MainCamera.Instance, so it probably outlives the layout, and in that case the next ending reads 24 as its normal speed. The comment in Do1_InitLayout warns about storing a boosted speed, yet it only protects against the order of calls within a single run. From 24, a held jump then means 192.

I replace the bool with a factor on the normal speed, where 1 is normal and SPEED_MULTIPLIER is the full boost. Each frame of the credits moves it towards one end or the other by a fixed rate times Time.deltaTime. Mathf.MoveTowards suits this because it lands exactly on its target and never overshoots, so 8 remains the true maximum and 1 the true resting value. I pick 0.75 seconds for the whole climb: long enough to read as acceleration, short enough that holding jump still feels responsive.

A Lerp towards the target each frame would be the shorter alternative, but it approaches without ever quite arriving, and its feel shifts with the frame rate unless handled with care. It would also defeat the setter's test for a changed value, since the value would keep creeping. With a linear ramp that test goes on working: once the factor sits at 1 or 8, MaxSpeed is not rewritten.

In numbers, the rate is 7 divided by 0.75, about 9.33 per second. On a frame of one sixtieth of a second the factor goes from 1 to about 1.156, so a normal speed of 3 becomes roughly 3.47 where the present lines give 24. After 0.75 seconds of holding it is 24. If MoveTo follows MaxSpeed closely, the camera covers about 10.1 units during that climb, against 18 at an instant 24, so the player loses only a fraction of a second.

For the arrival, releasing jump cannot be the only thing that slows the camera, because the player may simply keep holding it. I cap the factor by the distance left, using the usual braking relation: the highest squared speed from which a constant deceleration still reaches the normal speed at the target. Reusing the ramp rate as that deceleration means braking feels like letting go of the button, and there is no second number to tune.

With the same speed of 3, the deceleration is 28 units per second squared. Two units from the target the allowed speed is the square root of 9 plus 112, which is 11. Today it is 24 at that point with jump held. The cap equals the full 24 at 10.125 units out, so the boost is untouched before that, and at distance zero it is exactly the normal speed. The formula assumes MaxSpeed is in units per second, which is likely but deserves a check; if it were not, braking would start too early or too late, while the reset after the scroll would still hold.

I considered driving the brake from CreditsRemainingPercent, which the sway curve in Update already uses. It is a share of the scroll's height, though, so the same threshold would mean a long brake in a tall ending and a very short one in a small one. A real distance behaves the same in both. I leave CreditsRemainingPercent as it is, because EndingM evaluates its own curve with it during the credits.

The clean finish belongs in one place, since both the script and the teardown need it. A single method clears credits and sets the factor to 1 at once, without a ramp: after the scroll nothing calls the per-frame step any more, so a gradual return would get stuck halfway. On teardown after an ordinary ending the factor is already 1, so the setter writes nothing and the camera is not touched. Clearing credits there also keeps a late Update from evaluating a curve on a Kora that has just been set to null.

Initialisation needs care. Do1_InitLayout has to set the backing field directly instead of going through the property, because cameraMoveSpeed is only read a few lines further down; the setter could otherwise multiply a speed that does not exist yet. The comment about reading MaxSpeed first still makes its point and only needs the new name. Do1_SetFastCamera is a protected hook that subclasses may override, so I leave it alone, neither removing it nor starting to call it.

Other edges look harmless. A jump still held from dismissing the preceding line now eases in instead of launching the scroll at 24. If time is scaled to zero, the step is zero and the speed stays where it is. A scroll shorter than the braking distance never reaches the full boost, which is right, as there is no room to stop from it. After one very long frame the camera may reach the target before the cap bites, and the reset afterwards still leaves the stored speed correct.

A test should pin MaxSpeed over time with a normal speed of 3: never above 24, exactly 24 after 0.75 seconds of holding far from the end, back to exactly 3 after the same time released, and no higher than 11 at two units from the target with jump held. A second case should end the layout in the middle of a boosted scroll and find MaxSpeed at 3, and a third should never touch jump and see MaxSpeed unchanged throughout.

@@ -4,8 +4,9 @@
  * level selection. Subclasses hook in at set points: InitScript before the fade-in, StartScript
  * after it, InitCredits and Do1_UpdateCredits during the scroll, EndScript1 and EndScript2 around
  * the last narration, and Do2_OnLayoutEnd on teardown. The credits flag ties Update, the input
- * handlers and the script together. While it is set, holding jump speeds up the camera; otherwise
- * jump advances the dialog.
+ * handlers and the script together. While it is set, holding jump gradually speeds up the camera,
+ * which slows down again on release and ahead of the end target; otherwise jump advances the
+ * dialog.
  */
 using System.Collections.Generic;
 using Fabric;
@@ -34,6 +35,17 @@
         }
 
         private const float SPEED_MULTIPLIER = 8;
+        private const float NORMAL_SPEED_FACTOR = 1;
+        /// <summary>
+        /// Seconds of holding jump that take the camera from its normal speed to the full
+        /// SPEED_MULTIPLIER. Slowing down again after a release takes just as long.
+        /// </summary>
+        private const float SPEED_RAMP_TIME = 0.75f;
+        /// <summary>
+        /// How much the speed factor changes per second. Speeding up, slowing down and braking
+        /// before the end target all use this one rate.
+        /// </summary>
+        private const float SPEED_RAMP_RATE = (SPEED_MULTIPLIER - NORMAL_SPEED_FACTOR) / SPEED_RAMP_TIME;
         protected const float CHARACTERS_FADE_IN_TIME = 3; 
         protected const float THE_END_FADE = 2; 
         
@@ -41,10 +53,14 @@
         /// True only while the credits scroll is running. Update and JumpPressed branch on it.
         /// </summary>
         private bool credits;
-        private bool fastCamera;
-        /// <summary>
-        /// The normal camera speed. FastCamera multiplies it by 8 while jump is held, so 3 becomes
-        /// 24, and restores it afterwards.
+        /// <summary>
+        /// Backing field of SpeedFactor. Do1_InitLayout sets it directly, because the normal speed
+        /// has not been read yet at that point.
+        /// </summary>
+        private float speedFactor;
+        /// <summary>
+        /// The normal camera speed. SpeedFactor multiplies it by up to 8 while jump is held, so 3
+        /// climbs to 24, and brings it back to 3 afterwards.
         /// </summary>
         private float cameraMoveSpeed;
         /// <summary>
@@ -59,7 +75,7 @@
         protected sealed override void Do1_InitLayout()
         {
             credits = false;
-            fastCamera = false;
+            speedFactor = NORMAL_SPEED_FACTOR;
             
             Layout.CreateDialogText();
             
@@ -67,7 +83,7 @@
             
             MainCamera mainCamera = MainCamera.Instance;
             
-            // This has to be read before FastCamera changes MaxSpeed; otherwise a boosted speed
+            // This has to be read before SpeedFactor changes MaxSpeed; otherwise a boosted speed
             // would be stored as the normal one.
             cameraMoveSpeed = mainCamera.MoveTo.MaxSpeed;
             
@@ -86,6 +102,9 @@
         {
             EventManager.Instance.PostEvent("Sfx", EventAction.StopAll);
             OptionsData.Settings.SfxVolume.CanBeActive = true;
+            // The layout may end in the middle of the scroll, while the camera is still boosted.
+            // The next ending would then read the boosted speed as the normal one.
+            EndCredits();
             Kora = null;
             Do2_OnLayoutEnd();
         }
@@ -96,19 +115,71 @@
         }
 
         /// <summary>
-        /// The setter acts only when the value changes, so Update can assign it every frame without
-        /// rewriting MaxSpeed each time.
-        /// </summary>
-        private bool FastCamera
-        {
-            get { return fastCamera; }
+        /// Leaves the credits state and gives the camera its normal speed back at once. It is safe
+        /// to call when the credits are not running.
+        /// </summary>
+        private void EndCredits()
+        {
+            credits = false;
+            // Update stops touching MaxSpeed once credits is false, so whatever is left of the
+            // boost has to be dropped here instead of fading out.
+            SpeedFactor = NORMAL_SPEED_FACTOR;
+        }
+
+        /// <summary>
+        /// Moves the camera speed one frame further towards the full boost, or back towards the
+        /// normal speed. For example, a frame of 0.075 seconds with jump held takes the factor
+        /// from 1 to 1.7.
+        /// </summary>
+        private void UpdateCreditsSpeed(bool speedUp)
+        {
+            float targetFactor = speedUp ? SPEED_MULTIPLIER : NORMAL_SPEED_FACTOR;
+            float rampedFactor = Mathf.MoveTowards(SpeedFactor, targetFactor, SPEED_RAMP_RATE * Time.deltaTime);
+
+            // The braking limit wins over a held jump, so the camera never rushes into the target.
+            SpeedFactor = Mathf.Min(rampedFactor, BrakingSpeedFactor());
+        }
+
+        /// <summary>
+        /// The highest speed factor from which the camera can still slow down to its normal speed
+        /// by the time it reaches the end target. For example, with a normal speed of 3 and 2
+        /// units left, the camera may move at 11, which is a factor of about 3.67.
+        /// </summary>
+        private float BrakingSpeedFactor()
+        {
+            // This is v^2 = v0^2 + 2 * a * d, divided by the square of the normal speed. The
+            // deceleration a is cameraMoveSpeed * SPEED_RAMP_RATE, so one cameraMoveSpeed remains
+            // in the divisor.
+            float squaredFactor = NORMAL_SPEED_FACTOR * NORMAL_SPEED_FACTOR
+                + 2 * SPEED_RAMP_RATE * CreditsRemainingDistance() / cameraMoveSpeed;
+
+            return Mathf.Sqrt(squaredFactor);
+        }
+
+        /// <summary>
+        /// The distance the camera still has to travel, in world units. Braking needs this instead
+        /// of CreditsRemainingPercent, whose meaning depends on the length of the scroll.
+        /// </summary>
+        private float CreditsRemainingDistance()
+        {
+            Vector2 cameraPos = MainCamera.Instance.transform.position;
+            return Vector2.Distance(cameraPos, cameraEndPos);
+        }
+
+        /// <summary>
+        /// The camera speed as a multiple of the normal one, from 1 up to SPEED_MULTIPLIER. The
+        /// setter acts only when the value changes, so Update can assign it every frame without
+        /// rewriting MaxSpeed while the speed is steady.
+        /// </summary>
+        private float SpeedFactor
+        {
+            get { return speedFactor; }
             set
             {
-                if (fastCamera != value)
+                if (speedFactor != value)
                 {
-                    fastCamera = value;
-                    float defaultSpeed = cameraMoveSpeed;
-                    MainCamera.Instance.MoveTo.MaxSpeed = fastCamera ? defaultSpeed * SPEED_MULTIPLIER : defaultSpeed;
+                    speedFactor = value;
+                    MainCamera.Instance.MoveTo.MaxSpeed = cameraMoveSpeed * speedFactor;
                 }
             }
         }
@@ -166,10 +237,7 @@
             
             yield return new WaitWhile(mainCamera.MoveTo.IsMoving);
             
-            credits = false;
-            // Update stops touching MaxSpeed once credits is false, so this resets it in case jump
-            // was still held when the scroll ended.
-            FastCamera = false;
+            EndCredits();
 
             foreach (object instruction in EndScript1())
             {
@@ -225,7 +293,7 @@
         {
             if (credits)
             {
-                FastCamera = ControlManager.Instance.IsJumpHeld();
+                UpdateCreditsSpeed(ControlManager.Instance.IsJumpHeld());
                 
                 float newMagnitude = Kora.CustomCurve.Evaluate(CreditsRemainingPercent());
 
